Several tests pin down when something happens by running to just before a moment and checking that it has not happened, then running a little further and checking that it has: the tutorial's unit actions, trained units leaving the gate, and an old energy ball expiring. Each does this with its own pair of runs and opposing asserts. When one fails, the message gives a bare false or empty result and does not say whether the event came too early or too late, or at what time. I want one shared way to state such a timing window, with failures that name the missed side and the time.

Three tests check a timing window by hand. The tutorial test calls Run(25.8f), asserts that the unitActions object is not active, calls Run(0.4f) and then compares Showing against game and unitActions. The training test calls Run(5.8f), asserts that GameModel.PlayerAllUnits is empty, calls Run(1.2f) and checks the unit types. The energy-ball test calls Run(9.9f), asserts that the ball is still alive, then calls Run(0.3f) and asserts that it is gone. The intent is the same each time. Nothing has happened by the first moment, and it has happened by the second. Each test spells that out in its own way.

The weak spot is what these checks say when they fail. An Assert.False on activeSelf reports only that false was expected. An Assert.Empty reports that the collection was not empty. Neither says which edge of the window was crossed or at what simulated time, and the time is the whole point of these checks. Someone who changes a delay in TutorialController or in training has to count back through the Run calls to see what broke. I want a small test-side helper that takes the time to run before checking, the extra span to run, and a condition. It runs the first part and asserts the condition is still false, with a message naming that time as too early. Then it runs the span and asserts the condition is true, with a message naming the total as still not done. I will place it next to Click and Swipe, the file's other driving helpers, and make it static like them, since it only calls Run and the xUnit asserts.

I take the second argument as a span rather than an end time on purpose. An end time would make the helper call Run(end - before), and in floats 26.2f minus 25.8f does not come out exactly as 0.4f. Run probably splits its time into frames, so a different duration could shift the last frame and move an edge that the tests pin closely. With a span, the helper makes the same two Run calls that each test makes today, Run(25.8f) then Run(0.4f), and so on. The simulated timing stays exactly as it is, and only the way the result is checked changes.

Each condition has to match the old assert exactly so that nothing is loosened. For the tutorial it is the unitActions activeSelf, which is the value the old Assert.False read. The later Showing comparison stays in the test after the helper call, because it checks more than the single flag. For training the condition is whether PlayerAllUnits has any element. Being false before is the same as the old Assert.Empty, and the following Assert.Equal on unit types in press order stays as it is, so the check after the window is unchanged. For the old ball the condition is that the ball is destroyed, written as the negation of the Object's implicit bool. Being false at 9.9 s is the old Assert.True(ball), and being true at 10.2 s is the old Assert.False(ball).

Here is a concrete case. Suppose a change made trained units appear after 5 s. Today the training test fails at Assert.Empty with a listing of the collection. With the helper it fails on the first assert with a message that the event happened within 5.8 s and was too early. If units instead took 8 s, today's failure would come from Assert.Equal comparing two types against an empty sequence. Now it reads that the event had not happened after 7 s. That is the total of 5.8 and 1.2, formatted from the float sum.

The helper checks the condition only at the two moments, not on every frame, so it does not prove that the change stays done once it has happened. That matches what the hand-written pairs check now. Checking every frame would mean taking over Run's stepping, which this does not need. The lambdas only read state, so evaluating the condition twice has no side effects.

The comments near each call still describe the window correctly. The tutorial comment gives 25.8 and 26.2 s after the soldier count. The training comment gives 5.8 s and 7 s. The ball comment gives 9.9 s and 10.2 s. So they stay, and the helper gets its own summary like the other helpers.

Other timed checks, such as the viking's lives staying at 100 after 0.3 s, also follow this pattern. They are followed by range checks that the helper would not express, so I leave them alone and keep this to the three plain windows.

@@ -70,6 +70,20 @@
         Frame(0.1f);
         Mouse(x, y, false);
         Frame(0.1f);
+    }
+
+    /// <summary>
+    /// Pins when something happens: runs for before seconds and asserts the condition is still
+    /// false, then runs span seconds more and asserts it has become true. Taking a span rather
+    /// than an end time keeps the same two Run calls a test would make by hand, and the messages
+    /// name which side of the window was missed.
+    /// </summary>
+    static void HappensBetween(float before, float span, System.Func<bool> condition)
+    {
+        Run(before);
+        Assert.False(condition(), $"happened within {before} s, too early");
+        Run(span);
+        Assert.True(condition(), $"had not happened after {before + span} s");
     }
 
     /// <summary>
@@ -213,9 +227,7 @@
         TutorialController.TrainedSoldiers = 3;
         // Unit actions must still be hidden 27 s after the miner count was set and shown by 27.4
         // s, that is between 25.8 and 26.2 s after the soldier count was set.
-        Run(25.8f);
-        Assert.False(_objects["unitActions"].activeSelf);
-        Run(0.4f);
+        HappensBetween(25.8f, 0.4f, () => _objects["unitActions"].activeSelf);
         Assert.Equal(new[] { "game", "unitActions" }, Showing());
         Run(1.2f);
         Assert.True(_objects["arrowAttack"].activeSelf);
@@ -298,9 +310,7 @@
         Assert.Equal(5, GameModel.Gold);
         // No unit may appear within 5.8 s of the presses; both must be out by 7 s, in press order,
         // at the gate's x of 5.
-        Run(5.8f);
-        Assert.Empty(GameModel.PlayerAllUnits);
-        Run(1.2f);
+        HappensBetween(5.8f, 1.2f, () => GameModel.PlayerAllUnits.Any());
         Assert.Equal(new[] { UnitTypes.GoldMiner, UnitTypes.UnarmedKnight }, GameModel.PlayerAllUnits.Select(u => u.GetComponent<Character>().UnitType));
         Assert.All(GameModel.PlayerAllUnits, u => Assert.Equal(5, u.transform.position.x));
         Assert.Equal(1, TutorialController.TrainedGoldMiners);
@@ -464,10 +474,7 @@
 
         // The second ball at z 200 must still exist after 9.9 s and be gone by 10.2 s.
         var ball = GameFactory.CreateGameObject("Game/EnergyBall", new Vector3(0, 2, 200));
-        Run(9.9f);
-        Assert.True(ball);
-        Run(0.3f);
-        Assert.False(ball);
+        HappensBetween(9.9f, 0.3f, () => !ball);
     }
 
     [Fact]
